A friend's tile on the map shows the wrong picture in several situations. When a tile gets a new connection, it keeps showing the previous friend's picture until the new image arrives. If the load returns no image, the old picture stays for good. A picture that is already loaded still waits for another load round trip. Each reassignment also adds another subscription to the image event. Tiles should show the right friend's picture, or a configurable placeholder, at all times. A picture that is already loaded should appear at once, and only the current connection's load should be listened to.

Today the `Connection` setter stores the value, calls `UpdateImage`, and then `Refresh`. `UpdateImage` adds `OnImageUpdated` to `SocialManager.instance.onImageLoad` and calls `LoadImage(connection)`. It does nothing to `rawImage`. The picture only changes inside `OnImageUpdated`, and only when the incoming `fc` is the current connection and `fc.image` is not null. Once that handler has run for the current connection, it removes itself from the event.

That arrangement causes three visible faults. First, `rawImage.texture` is never reset when the connection changes. The map view assigns `Connection` on views it looks up and reuses, so a tile that showed friend A and now gets friend B keeps A's face until B's texture arrives. Second, if B's load ends with `fc.image` null, the handler unsubscribes without touching the texture, so A's face stays on B's tile indefinitely. Third, every assignment calls `AddListener` again. A reassignment before the callback, whether to another friend or the same one, leaves an extra subscription on the event. Those duplicates mean `OnImageUpdated` probably runs more than once per callback, and they stay attached until some later callback or `Clear` removes them.

There is also a missed shortcut. `FriendConnection` carries its loaded texture in `image`, which is what the handler reads. If that field is already set when the connection is assigned, the tile still shows nothing new and waits for `LoadImage` to report back.

I want the tile to always show something that belongs to its current connection. That is the friend's picture when it is available, and otherwise a placeholder texture set in the inspector. For the placeholder I add a serialized `Texture` field next to `rawImage`. `UnityEngine` is already imported, so no new using is needed. If a prefab leaves the placeholder empty, assigning a null texture to a `RawImage` would draw a plain white rectangle. So showing the placeholder also sets `rawImage.enabled` to whether a placeholder exists. Showing a real picture enables it again. Existing prefabs without a placeholder then show an empty spot while loading, rather than a stale face or a white box.

For the subscription I track one boolean that is true exactly while this view is attached to `onImageLoad`. A small helper clears it and removes the listener, and does nothing when no subscription is active. `UpdateImage` calls that helper first, so a new connection drops the request it was waiting on before starting its own. `OnImageUpdated` calls it once the current connection's image has arrived. `Clear` calls it in place of its unconditional removal. Only this view adds the listener, and always together with setting the flag, so the flag cannot disagree with the actual subscription.

The flag is set before `LoadImage` is called, not after. If `SocialManager` has the texture cached and raises `onImageLoad` synchronously inside `LoadImage`, the handler already sees the flag set. It removes the listener and resets the flag, and nothing overwrites that afterwards. Had the flag been set after the call, a synchronous callback would find the flag still false, return without removing the listener, and leave the listener attached with the flag true after the image had arrived. That would be harmless but wrong.

I considered keeping the old shape: still call `LoadImage` even when `connection.image` is already set, and only reset the texture in the setter. That would fix the stale picture but still make the tile wait for a callback it doesn't need. Using the loaded texture directly and skipping the request is simpler, and it avoids one subscribe/unsubscribe cycle per reused tile. I also considered checking inside `OnImageUpdated` whether the callback belongs to an older connection and unsubscribing there. That doesn't work: the handler only receives `fc`, and once the connection has changed it cannot tell a late callback from a stray one. Dropping the old subscription when the connection changes is the only point where the view knows for sure that it is stale.

A null connection now shows the placeholder and makes no request, where before `LoadImage(null)` was called. The map view assigns friends it has just looked up, so this path is probably never taken today. It just stops a null from reaching `SocialManager` if it ever is. When the callback for the current connection carries no texture, the view unsubscribes as before, but it now explicitly shows the placeholder rather than leaving whatever was there.

`Refresh`, the slot lookup in `OnModelChange`, and the hiding of tiles without a slot are not involved. The setter still calls `UpdateImage` and then `Refresh` in the same order. The header comment at the top of the file and the comment in the setter both describe the old loading behaviour, so both get reworded. The comment inside `OnImageUpdated` about ignoring other connections gets a clause saying when the subscription does end.

Take a reused tile showing friend A, assigned friend B whose `image` is still null. Today the tile shows A until B's callback. If that callback carries a null image, it shows A from then on, and the event still holds one subscription per earlier assignment that never got its callback. With the new lines, the tile switches to the placeholder (or hides the picture) at assignment, holds exactly one subscription, and shows B's texture when it arrives. If the load yields nothing, it keeps the placeholder.

Take a tile assigned friend C whose `image` is already loaded. Today it subscribes, calls `LoadImage`, and shows C's face only when the event fires. With the new lines, C's texture is on `rawImage` immediately, `rawImage` is enabled, and no listener is added.

A test should cover these cases. Reassigning twice before any callback must leave at most one listener and show the placeholder. A callback for a former connection must not change the texture. A callback with a null image for the current connection must leave the placeholder and the flag false. An assignment with `image` already set must show that texture without calling `LoadImage`. `Clear` after a pending load must leave no listener attached.

@@ -1,8 +1,10 @@
 /*
  * Shows a friend's location on the map as an explore tile carrying the friend's picture. Setting
- * Connection requests the image through SocialManager and refreshes the tile. The image handler
- * only accepts the current connection and unsubscribes after handling it. The tile hides itself
- * whenever no slot is found.
+ * Connection shows the friend's picture at once when it is already loaded; otherwise it shows a
+ * placeholder and requests the image through SocialManager, then refreshes the tile. Only one
+ * image request is listened to at a time: the handler accepts the current connection only and
+ * unsubscribes once it arrives or the connection changes. A failed load keeps the placeholder.
+ * The tile hides itself whenever no slot is found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,21 @@
         [SerializeField]
         private RawImage rawImage;
 
+        // Shown while a friend's picture is loading or when it could not be loaded. When it is
+        // not set the picture is hidden instead, so no earlier friend's picture stays visible.
+        [SerializeField]
+        private Texture placeholderTexture;
+
+        // True while this view is subscribed to SocialManager.onImageLoad.
+        private bool waitingForImage;
+
         private FriendConnection connection;
         public FriendConnection Connection
         {
             set
             {
-                // Setting a connection starts a load and refreshes at once. The texture arrives
-                // later through OnImageUpdated.
+                // Setting a connection shows its loaded picture or the placeholder right away and
+                // refreshes. A texture that is not loaded yet arrives later through OnImageUpdated.
                 connection = value;
                 UpdateImage();
 
@@ -57,8 +67,20 @@
 
         void UpdateImage()
         {
-            if (SocialManager.instance != null)
+            // Drop the request of any earlier connection so only one subscription exists.
+            StopWaitingForImage();
+
+            if (connection != null && connection.image != null)
             {
+                ShowTexture(connection.image);
+                return;
+            }
+
+            ShowPlaceholder();
+
+            if (connection != null && SocialManager.instance != null)
+            {
+                waitingForImage = true;
                 SocialManager.instance.onImageLoad.AddListener(OnImageUpdated);
                 SocialManager.instance.LoadImage(connection);
             }
@@ -66,13 +88,37 @@
 
         void OnImageUpdated(FriendConnection fc)
         {
-            // Callbacks for other connections are ignored, and the subscription stays in place.
+            // Callbacks for other connections are ignored, and the subscription stays in place
+            // until the current connection's image arrives or the connection changes.
             if (fc != connection)
                 return;
+
+            StopWaitingForImage();
+
+            // A load that delivered no texture keeps the placeholder.
             if (fc.image != null)
-            {
-                this.rawImage.texture = fc.image;
-            }
+                ShowTexture(fc.image);
+            else
+                ShowPlaceholder();
+        }
+
+        void ShowTexture(Texture texture)
+        {
+            this.rawImage.texture = texture;
+            this.rawImage.enabled = true;
+        }
+
+        void ShowPlaceholder()
+        {
+            this.rawImage.texture = placeholderTexture;
+            this.rawImage.enabled = placeholderTexture != null;
+        }
+
+        void StopWaitingForImage()
+        {
+            if (!waitingForImage)
+                return;
+            waitingForImage = false;
 
             if (SocialManager.instance != null)
             {
@@ -98,10 +144,7 @@
 
         public override void Clear()
         {
-            if (SocialManager.instance != null)
-            {
-                SocialManager.instance.onImageLoad.RemoveListener(OnImageUpdated);
-            }
+            StopWaitingForImage();
             base.Clear();
         }
     }
